Once the first wave is cleared, the level waits until the player reaches the roof. During that wait the screen gives no hint of what to do next. The last on-screen text is still "Wave 1", and `ShowObjective` is empty.

Players can stall at this point without knowing they should follow their friend. I want an objective message to appear shortly after the wave is cleared. It should repeat as a reminder until the roof waypoint is reached, then stop. Designers need to be able to change the text and the repeat interval, or turn the message off, from the inspector.

The level is a stage machine. Stage 0 runs a single wave, because `waveFinal` is set to 0 in its first-wave setup. When `wave == waveFinal` it sets `stage = -1`. From then on, each call to `ManageEnemies` with `enemiesNumb` at zero or below falls into `case -1`. That case schedules `InterruptWait` on the protector two seconds later and sets its wait time to zero. It does nothing else, and the level stays at -1 until `WaypointReached` sees waypoint 4. There it sets `stage = 1`, holds the protector again and starts the "Wave 2" spawn.

Nothing in that path tells the player anything. The last text written to `waveTxt` in stage 0 is "Wave 1", and stage -1 never touches `waveTxt` or `waveObj`. `ShowObjective` exists but has an empty body, and nothing in this file calls it.

The gap is therefore real and local to this level's script. The one moment where the player has to act without enemies to react to is also the one moment with no guidance. Fixing it belongs in this class, because the wait state, the waypoint number and the message are all specific to this level.

The natural home for the message is `ShowObjective`, which is already named for it. I give it a body that writes an objective line into `waveTxt` and activates `waveObj`, the same pair every wave uses in this file. That keeps the presentation consistent with "Wave 1", "Wave 2" and "Final wave". It also needs nothing beyond what the file already calls.

`ShowObjective` might be invoked by name from somewhere else, such as a scene event or `SendMessage`, though I have no evidence of it. I still want the method to stay harmless outside the wait, so it returns at once unless `stage` is -1. It also returns when the configured text is null or empty, which is how a designer switches the message off. Any outside call at another stage therefore still does nothing, as it does today.

The trigger point is `case -1`, but that case probably runs more than once. `ManageEnemies` is likely called by the base controller whenever the enemy count changes or on a regular tick, so the case can be re-entered many times while the level waits. If I simply called `Invoke("ShowObjective", ...)` there, each call would queue another display.

To prevent that, I add a private `objectiveShown` flag. Only the first entry into the wait schedules the message, and later entries skip it. I reset the flag at the moment stage 0 moves the level to -1, in the same braces that set `wave = 0; stage = -1;`. That way a fresh wait always starts clean, and nothing depends on how the flag was initialised.

I schedule the first display with the same 2.0 second delay that `case -1` already uses for `InterruptWait`. The text then appears as the protector starts moving, which reads naturally: the hint and the movement arrive together. I leave the existing `InterruptWait` and `SetWaitTime(0, 0)` calls exactly as they are, including their repetition, because changing how the protector is released is not part of this task.

For the reminder, `ShowObjective` re-arms itself with `Invoke("ShowObjective", objectiveRepeatDelay)` when the delay is above zero. It guards this with `IsInvoking("ShowObjective")` so a stray direct call cannot stack a second pending repeat. When the method runs from an `Invoke`, that invoke is no longer pending, so the check allows the next repeat to be queued.

A delay of zero or below means the message shows once. I chose a repeat over one long-lived display because `waveObj` is probably a transient banner that hides itself after a while. A single message could vanish before a slow player acts on it.

Stopping the reminder has two layers. In `WaypointReached` case 4, right after `stage = 1`, I call `CancelInvoke("ShowObjective")`. This drops any pending display, including the first two-second one if the player reaches the roof very quickly. Even if a pending call somehow survived, the `stage != -1` guard inside `ShowObjective` would make it a no-op once the level has moved to stage 1. It would then neither overwrite "Wave 2" nor reschedule itself. The later stages 1, 2 and 999 never return to -1, so the reminder cannot reappear after the roof.

Take the default values, "Follow your friend to the roof" and 15 seconds. Today, the first call into `case -1` leaves `waveTxt` reading "Wave 1" indefinitely while the protector walks off. With the change, two seconds after that first call the banner reads "Follow your friend to the roof". It shows again at 17 s, 32 s and so on until waypoint 4, where the reminder is cancelled and "Wave 2" takes over as before.

With `objectiveRepeatDelay` set to 0, the message appears once at two seconds and never repeats. With an empty `objectiveText`, `ShowObjective` returns immediately. The wait then behaves exactly as it does today, apart from one harmless scheduled no-op call.

I expose the two settings as public fields with defaults so they appear in the inspector, and keep `objectiveShown` private because it is internal bookkeeping. No existing field, method name or stage number changes. The external check `level is First_NEW` and the test that plays the scene by name are unaffected. I also extend the file's header comment to mention the objective during stage -1, and rewrite the `case -1` comment, since it currently says that stage does nothing beyond the protector calls.

A play-mode test should pin down three things. First, after stage 0's enemies are cleared, `waveTxt.text` equals the objective text a little over two seconds later. Second, reaching waypoint 4 leaves no pending `ShowObjective` invoke, and the text is "Wave 2". Third, with the text set empty, stage -1 leaves `waveTxt` untouched. A further check that several `ManageEnemies` calls in stage -1 schedule only one display would guard the flag.

@@ -5,7 +5,8 @@
  * enemies are counted, and otherwise adds single enemies until phase reaches phaseFinal. Stage 0
  * runs one wave and then stays at -1 until WaypointReached sees waypoint 4 and sets stage 1; stage
  * 1 leads to 2 and then to 999, where the level is completed. The AIProtector on the first child
- * of friends[0] is held and released along the way.
+ * of friends[0] is held and released along the way. While stage -1 waits for the roof, an
+ * objective text is shown in the wave banner and repeated until waypoint 4 is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     /// Parameters for the analytics event in Start; only current_level is filled in.
     /// </summary>
     Dictionary<string, object> dict = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Text shown after the first wave is cleared, while the level waits for the player to
+    /// reach the roof. Leave it empty to show no objective.
+    /// </summary>
+    public string objectiveText = "Follow your friend to the roof";
+
+    /// <summary>
+    /// Seconds between repeats of the objective while the level still waits for the roof;
+    /// zero or below shows it only once.
+    /// </summary>
+    public float objectiveRepeatDelay = 15.0f;
+
+    /// <summary>
+    /// Set once the objective has been scheduled for the current wait, so repeated calls of
+    /// ManageEnemies in stage -1 do not schedule it again.
+    /// </summary>
+    bool objectiveShown = false;
 
     void Start () 
     {        
@@ -92,7 +111,18 @@
     }
 
     void ShowObjective() {                  
-        
+        // Only meaningful while the level waits at stage -1 for waypoint 4; a call at any other
+        // stage, or with no text set, shows nothing.
+        if (stage != -1 || string.IsNullOrEmpty(objectiveText)) return;
+
+        waveTxt.text = objectiveText;
+        waveObj.SetActive(true);
+
+        // Repeat the reminder until waypoint 4 moves the level on to stage 1.
+        if (objectiveRepeatDelay > 0 && !IsInvoking("ShowObjective"))
+        {
+            Invoke("ShowObjective", objectiveRepeatDelay);
+        }
     }
 
     protected override void ManageEnemies()
@@ -105,10 +135,17 @@
             {    
                 // Stage -1 spawns nothing: it schedules InterruptWait on the protector after 2
                 // seconds and sets its wait time to zero, and it stays at -1 until waypoint 4 sets
-                // stage 1.
+                // stage 1. On its first call of the wait it also schedules the objective text for
+                // the same moment.
                 case -1:
                     friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().Invoke("InterruptWait", 2.0f);
                     friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime(0, 0);
+
+                    if (!objectiveShown)
+                    {
+                        objectiveShown = true;
+                        Invoke("ShowObjective", 2.0f);
+                    }
                 break;
 
                 case 0: 
@@ -151,7 +188,8 @@
                 // Resetting phase allows up to phaseFinal single extra enemies during this wave.
                 phase = 0;
 
-                if (wave == waveFinal) {wave = 0; stage = -1;}
+                // Entering the wait allows the objective to be shown once more.
+                if (wave == waveFinal) {wave = 0; stage = -1; objectiveShown = false;}
                 else {wave = wave + 1; }
 
                 break;
@@ -310,6 +348,8 @@
         // stage must be 1 before ManageEnemies runs, or a call with no enemies counted would
         // repeat stage -1.
         stage = 1;
+        // The roof is reached, so drop any pending or repeating objective text.
+        CancelInvoke("ShowObjective");
         friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime(999, 999);
 
         grouplocs[0].SetActive(false);
